GridInfo repeats the same work for every kind of selection. Props, buffs and tiles each fetch three localized strings and send them on, and the tile case spells out twelve nearly identical lookups. Adding a tile kind or changing how texts are sent means touching many lines that must agree. Please remove the repetition so each case only decides which texts it needs. Every selection must show the same title, short and long text as today. One difference is wanted: with no ShowInfo receiver, tile selections should skip the lookups, as props and buffs already do.

The methods that show info for a prop, a buff and a tile all end in the same step: take three localization keys, fetch three strings from LocalizationManager.Instance, and pass them to ShowInfo. The prop and buff versions do it in one long line each. ShowTileInfo does it by declaring three locals, filling them in each of four branches, and invoking ShowInfo at the bottom. That is twelve GetString calls for tiles alone, where the only thing that varies is the first part of the key.

The repetition hides what the tile code is really about, which is the priority between flooded, burning, destructible and normal tiles. Each branch has three assignments that have to carry the same prefix, and a slip in one of them would compile and show a mismatched text. The key names follow a strict pattern: water_tile, burning_tile, destructable_tile and normal_tile, each followed by _title, _short_des and _long_des. So a branch only needs to yield the prefix.

I also notice that the two styles differ when ShowInfo is null. A null-conditional call does not evaluate its arguments when the receiver is null, so the prop and buff methods make no lookups in that case. The comment in ShowPropInfo claims the opposite, that all three strings are looked up anyway, and that is simply wrong. ShowTileInfo, on the other hand, fills its locals before it reaches the null-conditional call, so it does look up three strings and then drops them.

My plan is one private method, ShowLocalizedInfo, that takes the three keys and does the lookup and the send in a single null-conditional call. Props and buffs hand it the keys they already build. For tiles I split the decision from the sending: GetTileKeyPrefix returns the prefix, and ShowTileInfo appends the three suffixes. The prefix method reads only the node, so it can be static, and early returns replace the else-if chain without changing which test comes first.

I considered passing a single prefix to the shared method and letting it build all the keys. That does not fit, because the three families use different patterns. Buffs end in _short_message and _long_message, tiles in _short_des and _long_des, and props put the name last. The prop short key even lacks an underscore before the name. Those keys have to match the localization data, so I leave each pattern where it is and share only what is truly identical.

Another option is to keep the tile lookups eager, so that nothing at all differs with a null ShowInfo. That would need a second path just to preserve work whose result is thrown away. I prefer the lazy behaviour everywhere, and the task asks for it. In practice both UIManager and UIManagerPC assign infoWindow.SetUpInfo to ShowInfo right after creating the object, so the difference should hardly ever matter there. The false comment goes away, and the shared method carries a correct one.

Take a sunken tile with flooded set. Today the first branch fetches water_tile_title, water_tile_short_des and water_tile_long_des and sends the results. Afterwards the prefix is water_tile, the suffixes produce exactly those three keys, and they are fetched in the same order. If that same tile is flooded and burning but at another level, the first condition fails and onFire decides, giving the burning_tile keys both before and after. With ShowInfo null, the sunken case makes three lookups today and none afterwards.

The destructible condition is the one most easily damaged while reshaping, so I keep it as it stands: unsafeTile and destroyedOnTraversal must both be false and descructable must be true. A tile with descructable and unsafeTile both set still falls to normal_tile. The key spelling destructable_tile also stays, since correcting it would point at a key that probably does not exist. For a prop named Crate, the keys remain prop_name_Crate, prop_short_descriptionCrate and prop_description_Crate, because the lines that build them are untouched.

There is one cost: a full tile key such as burning_tile_short_des no longer appears literally, so a text search for it will miss this code. Searching for burning_tile still finds the branch, and the buff and prop keys are already assembled from parts in the same way, so I accept that. The comment explaining the tile order remains accurate above the new early returns, because a flooded tile that is not sunken still falls through to the later checks.

A test should pin the three texts for each of the four tile outcomes, plus the overlaps: flooded and burning on a sunken tile gives water, burning and destructible gives burning, and destructible but unsafe gives normal. One prop and one buff case would guard the irregular key patterns. A last case with ShowInfo left null should select a plain tile and check that no lookup is made, if the localization manager can be substituted in a test, which still has to be checked.

@@ -54,6 +54,16 @@
             ShowBuffInfo(buffId);
         }
 
+        // Looks up the three keys and sends the texts through ShowInfo. When ShowInfo is null,
+        // nothing is looked up or sent.
+        private void ShowLocalizedInfo(string titleKey, string shortKey, string longKey)
+        {
+            ShowInfo?.Invoke(
+                LocalizationManager.Instance.GetString(titleKey),
+                LocalizationManager.Instance.GetString(shortKey),
+                LocalizationManager.Instance.GetString(longKey));
+        }
+
         private void ShowPropInfo(Prop prop)
         {
             // The keys use the prop's name; for a prop named Crate they are prop_name_Crate,
@@ -61,9 +71,7 @@
             string title = $"prop_name_{prop.name}";
             string shortDescription = $"prop_short_description{prop.name}";
             string longDescription = $"prop_description_{prop.name}";
-            // All three strings are looked up even when ShowInfo is null, in which case nothing is
-            // sent.
-            ShowInfo?.Invoke(LocalizationManager.Instance.GetString(title), LocalizationManager.Instance.GetString(shortDescription), LocalizationManager.Instance.GetString(longDescription));
+            ShowLocalizedInfo(title, shortDescription, longDescription);
         }
 
         private void ShowBuffInfo(BuffID buffID)
@@ -72,15 +80,17 @@
             var title = $"{buffID.ToString()}_title";
             var shortMessage = $"{buffID.ToString()}_short_message";
             var longMessage = $"{buffID.ToString()}_long_message";
-            ShowInfo?.Invoke(LocalizationManager.Instance.GetString(title), LocalizationManager.Instance.GetString(shortMessage), LocalizationManager.Instance.GetString(longMessage));
+            ShowLocalizedInfo(title, shortMessage, longMessage);
         }
 
         private void ShowTileInfo(Node node)
         {
-            string title;
-            string shortMessage;
-            string longMessage;
+            string prefix = GetTileKeyPrefix(node);
+            ShowLocalizedInfo($"{prefix}_title", $"{prefix}_short_des", $"{prefix}_long_des");
+        }
 
+        private static string GetTileKeyPrefix(Node node)
+        {
             TileCharacteristics tileCharacteristics = node.TileCharacteristics;
             TileLevel tileLevel = node.tileLevel;
 
@@ -88,31 +98,15 @@
             // another level falls through to the fire, destructible and normal checks. Fire
             // outranks destructible.
             if (tileCharacteristics.flooded && tileLevel == TileLevel.Sunken)
-            {
-                title = LocalizationManager.Instance.GetString("water_tile_title");
-                shortMessage = LocalizationManager.Instance.GetString("water_tile_short_des");
-                longMessage = LocalizationManager.Instance.GetString("water_tile_long_des");
-            }
-            else if (tileCharacteristics.onFire)
-            {
-                title = LocalizationManager.Instance.GetString("burning_tile_title");
-                shortMessage = LocalizationManager.Instance.GetString("burning_tile_short_des");
-                longMessage = LocalizationManager.Instance.GetString("burning_tile_long_des");
-            }
-            else if (!tileCharacteristics.unsafeTile && !tileCharacteristics.destroyedOnTraversal && tileCharacteristics.descructable)
-            {
-                title = LocalizationManager.Instance.GetString("destructable_tile_title");
-                shortMessage = LocalizationManager.Instance.GetString("destructable_tile_short_des");
-                longMessage = LocalizationManager.Instance.GetString("destructable_tile_long_des");
-            }
-            else
-            {
-                title = LocalizationManager.Instance.GetString("normal_tile_title");
-                shortMessage = LocalizationManager.Instance.GetString("normal_tile_short_des");
-                longMessage = LocalizationManager.Instance.GetString("normal_tile_long_des");
-            }
+                return "water_tile";
 
-            ShowInfo?.Invoke(title, shortMessage, longMessage);
+            if (tileCharacteristics.onFire)
+                return "burning_tile";
+
+            if (!tileCharacteristics.unsafeTile && !tileCharacteristics.destroyedOnTraversal && tileCharacteristics.descructable)
+                return "destructable_tile";
+
+            return "normal_tile";
         }
     }
 }
